The private act lookup is wordier than its job: finding the code width takes a hand-filtered attribute search with a cast and null test, and each fetched record leaves its background call through an outer variable. Simplify both, keeping results, order and the default width unchanged.

The method does two small things in a roundabout way. To learn the padding width it takes the CodeActeParam property, loads all its attributes as plain objects, filters them by type, takes the first, casts it, and only then tests for null to choose between Length and 6. To fetch a record it declares acte2 as null and has the lambda given to Task.Run overwrite that captured local, so the reader has to check that the await finishes before the null test below it.

Both steps have a direct form. System.Reflection offers a typed GetCustomAttribute, which removes the filter and the cast, and a null-conditional chain ending in ?? 6 puts the fallback in the same expression. Task.Run can return the value of its lambda, so acte2 can be assigned once from the awaited call. I keep Task.Run and the one-at-a-time awaits: calling GetSingle directly would move the work onto the calling thread, and running the lookups in parallel would contradict the comment that promises sequential lookups.

The width must come out the same in every case. If the property is missing or carries no MaxLength attribute, the chain yields null and the width is 6, so "C12" becomes "C12   " before and after. If the attribute says 8, both forms pad to 8. A MaxLength without an argument has Length -1, and both forms pass that on rather than falling back to 6. MaxLengthAttribute cannot be applied twice to one property, so the typed call has no ambiguity to raise. The false argument stays, so inherited attributes are still not searched.

An exception thrown by GetSingle still surfaces at the await, and a null record is still skipped by the check that follows. A test should pin down the padded key passed for a short code, and that a request for three codes whose middle one has no record returns the other two in input order. The existing comments on width and sequence remain true as they stand.

@@ -50,32 +50,25 @@
 
         private async Task<List<ActeParam2V3>> GetActesParam2ByCyvelixCodesAsync(ICaldelixFileBase fileCaldelix, ushort cabinet, IEnumerable<string> listeCodeActesCyvelix)
         {
-            PropertyInfo prop = BtrieveStructType.GetProperty("CodeActeParam");
-
-            MaxLengthAttribute attrMaxLength = (prop?.GetCustomAttributes(false)?
-                                                .Where(x => x is MaxLengthAttribute)
-                                                .FirstOrDefault()) as MaxLengthAttribute;
-
             // Each code is padded to the fixed width of the CodeActeParam field, taken from its
             // MaxLength attribute; 6 is used when the struct has no such property or attribute.
             // With a width of 6, "C12" becomes "C12   ". Longer codes are not truncated, and a
             // null code stays null.
-            int maxLength = (attrMaxLength != null) ? attrMaxLength.Length : 6;
+            int maxLength = BtrieveStructType.GetProperty("CodeActeParam")
+                                             ?.GetCustomAttribute<MaxLengthAttribute>(false)
+                                             ?.Length ?? 6;
 
             var lstActeParam2 = new List<ActeParam2V3>();
 
             foreach (string cyvelixCode in listeCodeActesCyvelix)
             {
                 string cyvelixCodePadded = cyvelixCode?.PadRight(maxLength, ' ');
-                ActeParam2V3 acte2 = null;
 
                 // The lookups run one after another, each awaited before the next. Codes with no
                 // record are skipped, so the result can be shorter than the input but keeps the
                 // input order.
-                await Task.Run(() =>
-                {
-                    acte2 = this.GetSingle(new object[] { cabinet, cyvelixCodePadded });
-                });
+                ActeParam2V3 acte2 = await Task.Run(
+                    () => this.GetSingle(new object[] { cabinet, cyvelixCodePadded }));
 
                 if (acte2 != null)
                     lstActeParam2.Add(acte2);
